The activity raid window lists raids in plain template order, so a raid the player can enter may sit below several locked ones. Open states are also worked out only when the window is shown; if the level or VIP level changes while it stays open, rows remain wrong until it is reopened.

Show open raids first, then locked ones by the level that opens them, keeping template order among equals. While the window is open, rows should catch up with a changed level or VIP level when the attempt counters update or the player presses the extend button. The rules for what counts as open stay as they are.

The window keeps one list of RaidActivityData, and InitRaidActivityInfoDatas fills it by walking the activity templates and appending one entry for each. The order of the rows is therefore whatever order that collection yields. IsOpen is computed for every entry, but it has no influence on position, so the player has to scan the whole list to find what can actually be played.

The second weakness is timing. OnShow is where InitRaidActivityInfoDatas is called and the result handed to the UIList, and the comment there only promises to pick up changes made while the window was closed. The two notification handlers refresh the rest-times label and nothing else. If the VIP level rises while the window is up, the affected row keeps its old state.

That situation is easy to reach from the window itself, since OnExtend points to the recharge window once the VIP limit is used up. A player who recharges and comes back probably finds this window still open, with rows built from the old VIP level. The natural next step is to press the extend button again, so that press is a sensible moment to check the rows, alongside the two attempt notifications.

For the order, I want open raids first, in template order, because the designers presumably chose that order deliberately. Locked raids follow by ascending OpenLvl, so the next one to unlock is at the top of the locked part. I do not try to weigh OpenVipLimit against OpenLvl for locked raids; a VIP level and a character level have no common scale, and a mixed ranking would be hard for anyone to predict.

List.Sort with a comparison is the obvious tool, but it is not stable, so raids with equal OpenLvl could swap places between rebuilds. Placing each entry as the templates are walked avoids that. Open entries go in at a running openCount, and locked entries start at the end and move up past locked neighbours with a strictly higher OpenLvl. The strict comparison is what keeps ties in template order, and stopping at openCount keeps locked rows out of the open block. The number of activity raids is probably small, so quadratic insertion costs nothing noticeable.

Take a character at level 30 with VIP 2 and four templates in this order: A opens at level 40 with no VIP limit, B at 20 with none, C at 35 or VIP 3, D at 50 or VIP 2. Today the rows come out as A, B, C, D, with A and C locked and a locked raid at the very top. With the new placement, A goes in first, B lands above it, C moves up past A because 40 is greater than 35, and D is inserted at index 1. The result is B, D, C, A.

Now let the VIP level go from 2 to 3 with the window open. At present C stays locked on screen even after an attempt notification arrives, because that handler only sets the label text. With the new behaviour the same notification sees that the VIP level differs from the one the rows were built from and rebuilds them as B, C, D, A. C joins the open block between B and D because that is its place in template order.

Rebuilding unconditionally on each notification would be simpler, but I prefer to compare first. Feeding the list again with SetDataProvider and the true argument probably resets the scroll position, which would be irritating after every purchased attempt. The open check depends on the templates, the character level and the VIP level, and nothing else. Remembering those two numbers in listedCharacterLevel and listedVipLevel at build time is therefore enough to tell whether a rebuild could change anything, given that templates are most likely fixed while the game runs.

The subscriptions outlive a hide, since they are dropped only in OnDestroy. The label can go on updating in that state as it does now, but I see no point in feeding rows to a hidden list when OnShow rebuilds it anyway. So the stale check first asks WindowManager whether WINDOW_ACTIVITYRAID is open, which is the identifier this window is registered under. OnShow bypasses the check and always rebuilds, so it depends neither on the remembered values nor on when the manager starts to count the window as open.

Both the show path and the stale path need the same sequence: set the panel alpha to 0, rebuild the data, hand it over, set the alpha back to 1. I move that into one method so a refresh in place hides the intermediate state exactly as a show does. The label assignment currently stands in three places with identical text, and it becomes one method as well, because each of those places is being touched for this purpose anyway.

The level and VIP level are currently read inside the loop, once per template. Reading them once before the loop gives every row the same basis and supplies exactly the values that must be remembered. The open condition itself is carried over unchanged: the level reaches OpenLvl, or OpenVipLimit is non-zero and the VIP level reaches it. A limit of 0 still means that VIP never opens the raid.

In OnExtend the check runs before anything else in the handler, and the purchase logic behind it is untouched. Usually nothing has changed and the call returns after two comparisons. There is a remaining limit: a level change that comes with neither an attempt notification nor a press is only picked up at the next of those moments or on the next show. A dedicated property-change signal would be tighter, but I would have to confirm how such a subscription works before relying on it, so I stay with the hooks this window already has.

One thing still has to be checked: whether anything, such as a tutorial step, addresses a row by its fixed position. The data object handed to each row has the same shape as before, with its template and open flag, so a row that reads only its own data should be unaffected. The number of entries is still one per template, so the row count given to the list at initialisation continues to fit.

A test should pin down the order for a mixed set like the one above, two locked raids with equal OpenLvl staying in template order, and the all-open and all-locked cases, where the result is plain template order and pure OpenLvl order respectively. It should also cover the refresh: a VIP change followed by either notification rebuilds the rows while the window is open, an unchanged level and VIP level leave the list alone, and a notification received while hidden updates only the label.

@@ -1,8 +1,10 @@
 /*
  * Lists every activity raid with its open state and manages the shared attempt counter. OnShow
  * builds one RaidActivityData per activity template from the current level and VIP level and hands
- * the list to the UIList, whose rows are UIActivityRaidItem. The rest-times label is refreshed on
- * show and on two notifications. OnExtend lets the player buy more attempts, or points to the
+ * the list to the UIList, whose rows are UIActivityRaidItem. Open raids come first, then the locked
+ * ones by the level that opens them. The rest-times label is refreshed on show and on two
+ * notifications; those and OnExtend also rebuild the list when the level or VIP level has changed
+ * while the window is open. OnExtend lets the player buy more attempts, or points to the
  * recharge window once the VIP limit is used up. Closing switches the select map window back to
  * normal raids.
  */
@@ -27,9 +29,15 @@
     public class WindowActivityRaid : Core.World.UI.UIWindow
     {
         /// <summary>
-        /// Reused across shows; InitRaidActivityInfoDatas clears and refills it.
+        /// Reused across rebuilds; InitRaidActivityInfoDatas clears and refills it, open raids
+        /// first.
         /// </summary>
         private readonly List<RaidActivityData> raidActivityDatas = new List<RaidActivityData>();
+        /// <summary>
+        /// Level and VIP level the rows were last built from; see RefreshRaidListIfStale.
+        /// </summary>
+        private int listedCharacterLevel;
+        private int listedVipLevel;
         private UIList activityRaidList;
         private UIPanel panel;
         private UILabel restTimesLbl;
@@ -62,7 +70,7 @@
             restoreItem = new UIRestoreItem(this.FindChildComponent<UILabel>("EnergyLabel"), Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENERGY, Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENERGY_RECOVER_SECS);
 
             // Both subscriptions are removed only in OnDestroy, so the label keeps updating while
-            // the window is hidden.
+            // the window is hidden. The list is left alone then, as OnShow rebuilds it anyway.
             NotificationManager.Instance.Subscribe(NotificationType.GC_RAID_ACTIVITY_UPDATE_TIMES, OnRaidActivityUpdateTimes);
             NotificationManager.Instance.Subscribe(NotificationType.GC_RAID_UPDATE_BUY_TIMES, OnActivityUpdateBuyTimes);
         }
@@ -101,29 +109,59 @@
 
         private void OnActivityUpdateBuyTimes(MessageObject eb)
         {
+            RefreshRestTimes();
+            RefreshRaidListIfStale();
+        }
+
+        protected override void OnShow()
+        {
+            base.OnShow();
+            RefreshRestTimes();
+            // Rebuilt on each show, so open states pick up level or VIP changes made while the
+            // window was closed.
+            RebuildRaidList();
+        }
+
+        private void RefreshRestTimes()
+        {
             restTimesLbl.text = RaidModelLocator.Instance.ActivityRestTimes.ToString();
         }
 
-        protected override void OnShow()
-        {
-            base.OnShow();
-            restTimesLbl.text = RaidModelLocator.Instance.ActivityRestTimes.ToString();
+        /// <summary>
+        /// Rebuilds the rows of the open window, but only when the level or VIP level differs from
+        /// the one they were built from. Otherwise the list is not fed again.
+        /// </summary>
+        private void RefreshRaidListIfStale()
+        {
+            if (!WindowManager.IsOpen(Constant.WindowType.WINDOW_ACTIVITYRAID))
+                return;
+
+            if (GetCharacterLevel() == listedCharacterLevel && GetVipLevel() == listedVipLevel)
+                return;
+
+            RebuildRaidList();
+        }
+
+        private void RebuildRaidList()
+        {
             // The panel is hidden while the data is rebuilt and fed to the list, then shown again.
             panel.alpha = 0f;
             InitRaidActivityInfoDatas();
-            // Rebuilt on each show, so open states pick up level or VIP changes made while the
-            // window was closed.
             activityRaidList.SetDataProvider(raidActivityDatas, true);
             panel.alpha = 1f;
         }
 
         private void OnRaidActivityUpdateTimes(MessageObject eb)
         {
-            restTimesLbl.text = RaidModelLocator.Instance.ActivityRestTimes.ToString();
+            RefreshRestTimes();
+            RefreshRaidListIfStale();
         }
 
         private void OnExtend(object sender, EventArgs e)
         {
+            // The player may be back from the recharge window with a higher VIP level.
+            RefreshRaidListIfStale();
+
             var curBuyTimes = RaidModelLocator.Instance.ActivityBuyTimes;
             // Cost template for the next purchase: with 2 purchases made, the template for
             // purchase 3 is read.
@@ -170,26 +208,62 @@
             }
         }
 
+        private int GetCharacterLevel()
+        {
+            return PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
+        }
+
+        private int GetVipLevel()
+        {
+            return PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL);
+        }
+
+        /// <summary>
+        /// Position for a locked raid behind the open ones: in front of every locked raid that
+        /// opens at a higher level, behind those that open at the same or a lower one.
+        /// </summary>
+        private int FindLockedIndex(int openCount, RaidTemplate rdTempl)
+        {
+            int index = raidActivityDatas.Count;
+            while (index > openCount)
+            {
+                var previous = raidActivityDatas[index - 1].RaidActivityTemplate;
+                if (RaidManager.Instance.GetRaidTemplate(previous.RaidId).OpenLvl <= rdTempl.OpenLvl)
+                    break;
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Refills the row data from the current level and VIP level: open raids in template
+        /// order, then locked raids by ascending OpenLvl.
+        /// </summary>
         private void InitRaidActivityInfoDatas()
         {
             var raidActivityTmpls = RaidManager.Instance.Raid.RaidActivityTmpls;
-            // Cleared first so that repeated shows do not append duplicates.
+            listedCharacterLevel = GetCharacterLevel();
+            listedVipLevel = GetVipLevel();
+            // Cleared first so that repeated rebuilds do not append duplicates.
             raidActivityDatas.Clear();
+            int openCount = 0;
 
             foreach (var kvPair in raidActivityTmpls)
             {
                 RaidActivityTemplate rdActTempl = kvPair.Value;
                 RaidTemplate rdTempl = RaidManager.Instance.GetRaidTemplate(rdActTempl.RaidId);
-                int characterLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
-                int vipLevel = PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL);
+                bool isOpen = listedCharacterLevel >= rdTempl.OpenLvl || (rdActTempl.OpenVipLimit != 0 && listedVipLevel >= rdActTempl.OpenVipLimit);
 
                 RaidActivityData raidActivityData = new RaidActivityData()
                 {
                     RaidActivityTemplate = rdActTempl,
-                    IsOpen = characterLevel >= rdTempl.OpenLvl || (rdActTempl.OpenVipLimit != 0 && vipLevel >= rdActTempl.OpenVipLimit)
+                    IsOpen = isOpen
                 };
 
-                raidActivityDatas.Add(raidActivityData);
+                int index = isOpen ? openCount : FindLockedIndex(openCount, rdTempl);
+                raidActivityDatas.Insert(index, raidActivityData);
+                if (isOpen)
+                    openCount++;
             }
         }
     }
